When a copy's groups are checked against the contacts of the source, members that match no contact are removed without a trace. A group can reach the destination, or a saved file, smaller than it was, and nobody can tell which group shrank or which contact number was missing. After the check, a caller should be able to learn from the source every removed member: its group, the destination list it stood in and the contact number, for the whole book and for one group. Loading the source again starts afresh. What is removed stays exactly as today.

CheckGroupsContacts gathers the numbers of the held contacts into a set and reassigns the five member lists of every group, IdMail, IdFTP, IdSMB, IdFAX and IdIFax, each filtered to the numbers in that set. The filtering is right, because a group pointing at a contact that does not travel with it would be broken at the other end. What is lacking is any account of it: the method returns nothing, stores nothing, and overwrites the only place where the missing numbers stood.

Take a source with contacts 1, 2 and 3 and a group number 4 whose IdMail is 1, 7 and whose IdFAX is 7, 2. Under the present lines the group ends with IdMail holding 1 and IdFAX holding 2. The number 7 is gone from both, and no later code can find out that it was there. If IdMail had held only 7, the group would end with an empty mail list, and that looks the same as a group that never had mail members.

This matters because both copy tasks call CheckGroupsContacts on the source before they go through its groups, and one of them also saves the source to a file. An incomplete source therefore turns into incomplete groups at every destination while the copy looks fine. The person running it needs to know which groups to repair, and the source object is the only party that still knows at the moment of filtering.

The information worth keeping is small: the group number, the contact number, and which of the five lists the member stood in. The last one is not decoration. The same contact may be a mail member and a fax member of one group, and those are separate entries, so each one gets its own record. I put this into a small nested class, DroppedGroupMember, with a nested enum GroupMemberKind whose names follow the existing list properties. Nesting them keeps generic names out of the surrounding namespace, where something similar might already exist.

The simplest alternative is to let CheckGroupsContacts return a count. That would compile for the present callers, but a count says only that something was lost, not where, and the caller who wants to repair the book is no further on. Another way is to have a caller compare the groups before and after the check, which means cloning every group first and repeating the same five-list comparison outside the class that owns it. Recording at the point of removal is cheaper and cannot disagree with what was really removed.

I also consider throwing when a member is unknown, and reject it. Copies with dangling members go through today, and stopping them would take away something that works. The report is purely additional: CheckGroupsContacts keeps its signature and its void result, and a caller that never asks for the list sees no difference.

The five filters become five calls to one private method, KeepKnownMembers. It computes the kept array with the same Where and ToArray as now, so order and repeated entries are preserved, and then records the members that fail the same test. Doing the filtering first also means that a null list still fails in Where, as it does at present. The parameter is an IEnumerable of int, which asks no more of the group's properties than the present lines already do.

With the example above, the new lines give the same two arrays, 1 and 2, and DroppedMembers then holds two entries: group 4, Mail, contact 7, and group 4, FAX, contact 7. GetDroppedMembers(4) returns both, and GetDroppedMembers(5) returns an empty list rather than null, so a caller can loop over it without a check. The order follows the groups and, inside a group, the order in which the five lists are filtered.

A question to settle is what a second call to CheckGroupsContacts does, since one source may serve several destinations and the check may well run once for each. The second pass finds the lists already clean and removes nothing. If the method reset the report at its start, that second pass would wipe the only record of the first. So it only adds, and the report covers everything removed since the source was loaded.

The reset therefore belongs in LoadAll, next to the final progress step, after the records have been read and the free numbers given. Freshly loaded groups have lost nothing yet. Because this comes last, a load that throws on the way does not reach it and leaves the earlier report alone, and I prefer that to clearing it at the top. I assign a new list instead of clearing the old one, so a view that a caller took from the previous load does not go empty in its hands.

DroppedMembers is handed out through AsReadOnly, typed as an IList. Callers can count and index it but cannot alter it, and no further using directive is needed. It is a live view of the current list, so it should be read once the check has finished, not while it runs on another thread. The service already exposes its source controller publicly, so code above it can probably reach the report without anything else being changed.

Two limits are worth stating. Groups are identified by their number alone, so if a file holds two groups with the same number, GetDroppedMembers returns the entries of both together. And if some device fills unused places in a member list with zeros, those zeros are removed today and will now be reported with contact number 0. Whether any source does that still has to be checked. I report them for now, because leaving out something that was in fact removed would make the list untrustworthy.

The comments need attention too. The summary of the class gains a sentence about the report, the one on LoadAll says that the list of dropped members starts anew, and the one on CheckGroupsContacts says that what it drops is noted. Nothing is written to the saved address-book file about this, since SaveToFile passes on the same contacts, groups and keys as before and the format should not move.

A test should build a source whose groups name both known and unknown contacts, run the check, and pin the kept arrays as well as the entries with their group, kind and contact number. It should cover a contact missing from two lists of one group, a group with nothing missing, a second check that adds no entries, and a repeated LoadAll that leaves the report empty. Asserting the kept arrays in the same test matters most, because the promise here is that the copy itself behaves as it always has.

@@ -14,6 +14,7 @@
     /// by LoadAll from a device (through its address-book controller), from a file (.xml by
     /// XMLFileReaderWriter, .csv by CsvFileReader, .aed by AedFileReader) or empty, held for
     /// AddressBookCopyTask, which sends them to the destinations or saves them to a file.
+    /// The group members that CheckGroupsContacts drops are reported by DroppedMembers.
     /// </summary>
     public class MultiSetAddressBookController
     {
@@ -23,6 +24,7 @@
         private List<PersonalAddressValue> contacts = new List<PersonalAddressValue>();
         private List<GroupAddressValue> groups = new List<GroupAddressValue>();
         private List<OneTouchKeyValue> oneTouchKeys = new List<OneTouchKeyValue>();
+        private List<DroppedGroupMember> droppedMembers = new List<DroppedGroupMember>();
 
         public MultiSetAddressBookController(IDeviceAddressBookController controller, string destinationModel, string deviceId)
         {
@@ -43,12 +45,21 @@
 
         public AddressBookService ParentService { get; set; }
 
+        /// <summary>The members CheckGroupsContacts has dropped from the groups since LoadAll.</summary>
+        public IList<DroppedGroupMember> DroppedMembers
+        {
+            get { return droppedMembers.AsReadOnly(); }
+        }
+
         public bool IsSupportOneTouchKey
         {
             get { return oneTouchKeys.Count > 0; }
         }
 
-        /// <summary>Reads the source: the device's book, the file's records, or nothing.</summary>
+        /// <summary>
+        /// Reads the source: the device's book, the file's records, or nothing.
+        /// The list of dropped members starts anew.
+        /// </summary>
         public void LoadAll(UpdateProgressParams updateParams)
         {
             if (controller != null)
@@ -88,6 +99,8 @@
                 foreach (PersonalAddressValue contact in contacts.Where(c => c.Id < 1))
                     contact.Id = ++next;
             }
+            // the groups just read have lost no member yet
+            droppedMembers = new List<DroppedGroupMember>();
             updateParams.ProgresssSender.IncrementProgress();
         }
 
@@ -115,18 +128,35 @@
             return (GroupAddressValue)groups.First(g => g.Id == number).Clone();
         }
 
-        /// <summary>Drops from the groups the members that are no contact of the source.</summary>
+        /// <summary>
+        /// Drops from the groups the members that are no contact of the source and notes them in
+        /// DroppedMembers. A repeated call keeps what the earlier ones noted.
+        /// </summary>
         public void CheckGroupsContacts()
         {
             HashSet<int> ids = new HashSet<int>(contacts.Select(c => c.Id));
             foreach (GroupAddressValue group in groups)
             {
-                group.IdMail = group.IdMail.Where(ids.Contains).ToArray();
-                group.IdFTP = group.IdFTP.Where(ids.Contains).ToArray();
-                group.IdSMB = group.IdSMB.Where(ids.Contains).ToArray();
-                group.IdFAX = group.IdFAX.Where(ids.Contains).ToArray();
-                group.IdIFax = group.IdIFax.Where(ids.Contains).ToArray();
-            }
+                group.IdMail = KeepKnownMembers(group.Id, GroupMemberKind.Mail, group.IdMail, ids);
+                group.IdFTP = KeepKnownMembers(group.Id, GroupMemberKind.FTP, group.IdFTP, ids);
+                group.IdSMB = KeepKnownMembers(group.Id, GroupMemberKind.SMB, group.IdSMB, ids);
+                group.IdFAX = KeepKnownMembers(group.Id, GroupMemberKind.FAX, group.IdFAX, ids);
+                group.IdIFax = KeepKnownMembers(group.Id, GroupMemberKind.IFax, group.IdIFax, ids);
+            }
+        }
+
+        /// <summary>The dropped members of the group with the number; empty if it lost none.</summary>
+        public IList<DroppedGroupMember> GetDroppedMembers(int groupNumber)
+        {
+            return droppedMembers.Where(m => m.GroupId == groupNumber).ToList();
+        }
+
+        private int[] KeepKnownMembers(int groupId, GroupMemberKind kind, IEnumerable<int> members, HashSet<int> ids)
+        {
+            int[] kept = members.Where(ids.Contains).ToArray();
+            foreach (int contactId in members.Where(id => !ids.Contains(id)))
+                droppedMembers.Add(new DroppedGroupMember(groupId, kind, contactId));
+            return kept;
         }
 
         /// <summary>Writes the source to an XML address-book file.</summary>
@@ -134,5 +164,39 @@
         {
             new XMLFileReaderWriter(fileName, contacts, groups, oneTouchKeys, sender).SaveAll();
         }
+
+        /// <summary>The member list of a group that a dropped member stood in.</summary>
+        public enum GroupMemberKind
+        {
+            Mail,
+            FTP,
+            SMB,
+            FAX,
+            IFax
+        }
+
+        /// <summary>A group member that was no contact of the source.</summary>
+        public class DroppedGroupMember
+        {
+            private readonly int groupId;
+            private readonly GroupMemberKind kind;
+            private readonly int contactId;
+
+            internal DroppedGroupMember(int groupId, GroupMemberKind kind, int contactId)
+            {
+                this.groupId = groupId;
+                this.kind = kind;
+                this.contactId = contactId;
+            }
+
+            /// <summary>The number of the group that lost the member.</summary>
+            public int GroupId { get { return groupId; } }
+
+            /// <summary>The list of the group the member stood in.</summary>
+            public GroupMemberKind Kind { get { return kind; } }
+
+            /// <summary>The contact number the source does not have.</summary>
+            public int ContactId { get { return contactId; } }
+        }
     }
 }
